The license-key formatter rebuilds the whole displayed text after every keystroke, but it says nothing about where the caret should go. An input box that only gets the new text back usually puts the caret at the end or the start. That breaks editing in the middle of a key, and typing around a delimiter leaves the caret on the wrong side of the dash.

The formatter should also work out the caret position that matches the reformatted text, for both typing and backspacing. The formatted text must stay exactly as it is today, and the text sent to the server must not change at all.

Today `Format` takes the raw buffer and an `isDeleting` flag. It pulls out at most sixteen upper-cased ASCII alphanumerics, joins them in groups of four with `-`, and adds a trailing delimiter when typing forward lands exactly on 4, 8 or 12 characters. `NormalizeForServer` does the same grouping with no trailing delimiter. Both methods return only a string.

An input handler that calls `Format` swaps the whole text, and the caret inside that text is lost. The handler can try to keep the old caret index, but that index was measured in the unformatted buffer. Delimiters can appear or disappear before the caret, and dropped characters (spaces, pasted dashes) shift things too, so the old index is not reliable.

Here is a concrete case. The field shows "ABCD-EFGH" and the operator types "x" between the D and the dash. The buffer becomes "ABCDx-EFGH" with the caret at 5. `Format(…, false)` gives "ABCD-XEFG-H". If the handler keeps index 5, the caret sits after the dash and before the X, so the next character goes in front of the one just typed. The right position is 6, just after the X.

Backspacing shows the same problem. With "ABCD-EFGH" and the caret after the dash (index 5), a backspace removes only the dash. The buffer is "ABCDEFGH" with the caret at 4. Formatting puts the dash back. The caret must stay at 4, in front of the restored dash, so the next backspace removes the D as the class summary promises. If the caret went to the end instead, the operator would lose their place.

So I want a companion to `Format` that takes the buffer, the caret index inside that buffer, and the same `isDeleting` flag. It returns the formatted text together with the matching caret index. The formatted text comes straight from `Format`, so the displayed result cannot differ from what callers get today. `Format` and `NormalizeForServer` keep their signatures and their output.

The way to map the caret is to count characters rather than positions. I count how many retained alphanumerics lie before the caret in the raw buffer by running `RawCharacterCount` on the prefix up to the clamped caret. That uses the same upper-casing and filtering as the formatted text, so both sides agree on what counts as a character. I cap the count at `RawCharacterLength`. That count can never be more than the number of retained characters, so characters past the sixteenth in an overlong paste pull the caret to the end and no further.

Next, that raw count k has to become an index in the formatted text. Each full group before the caret adds one delimiter, except the group the caret itself closes. So the index is k + (k − 1) / 4 for k ≥ 1, and 0 for k = 0. This puts the caret in front of the delimiter at a boundary. That is right for deleting, and it also matches where the formatted text ends when no trailing dash was added.

When typing forward, the caret should move past a delimiter that sits right after it. That delimiter can be the trailing one that `Format` adds at 4, 8 or 12 characters, or an inner one when the operator inserts at a boundary. I check the formatted character at the computed index and step over it if it is the delimiter. When deleting, I never step over, which matches the no-stray-delimiter rule that `Format` already follows.

To make that check depend on the same delimiter `Format` writes, I give the `-` a private constant. The grouping loop currently exists twice, in `Format` and in `NormalizeForServer`, and I fold it into one private helper. This is not cleanup for its own sake. The caret arithmetic assumes groups of four joined by that one delimiter, so both the text and the caret math should use a single definition. `string.Join` with a char separator over a list of strings gives the same output as the string-separator form. Appending the char constant to `joined` gives the same "-" as before, so the displayed text stays exactly as it is.

Let me check the numbers. For "abcd", caret 4, typing forward: `Format` gives "ABCD-". The prefix holds 4 characters, so the index is 4 + 3/4 = 4. The character at 4 is the delimiter, so the caret moves to 5, the end of the text, ready for the fifth character. For "ABCDx-EFGH", caret 5, typing forward: the prefix "ABCDx" holds 5, so the index is 5 + 4/4 = 6. The character at 6 is 'E', so the caret stays at 6, right after the X. For the backspace case above, k is 4 and the index is 4. Deleting means no step, so the caret sits in front of the restored dash. For a full key, k = 16 gives 16 + 15/4 = 19, which is the length of "XXXX-XXXX-XXXX-XXXX".

Edge cases. A null or empty buffer, or one with no alphanumerics, formats to the empty string, and the caret is 0. A negative caret or one past the end of the buffer is clamped to the buffer bounds before the prefix is taken, so a stale index from the UI cannot throw. The prefix has to be a slice of the original text and not of the upper-cased copy. That is fine because `RawCharacterCount` does its own upper-casing, and invariant upper-casing maps one UTF-16 unit to one, so the prefix holds exactly the characters the full scan would keep at those positions. The new method returns a named tuple, which keeps the result light and needs no new public type.

I also fix the comment in `Format` that says "As above" about a rule stated only in the class summary. It should state the forward-only rule directly. The class summary gains a short paragraph about caret placement, so the documented behaviour covers the new entry point.

Tests should pin down several things. The formatted text from the new method must equal `Format` for the same inputs. The caret should be 5 for "abcd"/4/forward and 6 for "ABCDx-EFGH"/5/forward. It should be 4 for "ABCDEFGH"/4/deleting, and 19 for a twenty-character paste with the caret at the end. Empty, null and out-of-range carets should give 0 or a clamped result. Finally, `NormalizeForServer` must still give the same strings as before for formatted, unformatted and overlong input.

@@ -12,6 +12,11 @@
 ///
 /// Lowercase letters are upper-cased and every other non-alphanumeric
 /// character (whitespace, delimiters, non-ASCII) is silently dropped.
+///
+/// Input fields that rebuild their text on every keystroke can also ask for the
+/// caret position matching the reformatted text, so editing in the middle of a
+/// key or around a delimiter keeps the caret next to the character just typed
+/// or removed.
 /// </summary>
 public static class SelromexLicenseKeyFormat
 {
@@ -21,6 +26,8 @@
     public const int RawCharacterLength = 16;
 
     public const string Placeholder = "XXXX-XXXX-XXXX-XXXX";
+
+    private const char GroupDelimiter = '-';
 
     /// <summary>
     /// Returns the number of ASCII alphanumeric characters present in <paramref
@@ -58,27 +65,48 @@
             return string.Empty;
         }
 
-        List<string> groups = [];
-        for (int start = 0; start < characters.Length; start += 4)
-        {
-            int length = Math.Min(4, characters.Length - start);
-            groups.Add(new string(characters, start, length));
-        }
-
-        string joined = string.Join("-", groups);
+        string joined = JoinGroups(characters);
 
         // While the operator is still typing inside the buffer, keep an open
         // group boundary at 4, 8 or 12 characters so the next typed character
-        // starts a fresh group. As above, only happens on forward typing —
+        // starts a fresh group. This only happens on forward typing —
         // backspacing never inserts a stray delimiter.
         bool shouldAppendDelimiter = !isDeleting
             && characters.Length is 4 or 8 or 12;
         if (shouldAppendDelimiter)
         {
-            joined += "-";
+            joined += GroupDelimiter;
         }
 
         return joined;
+    }
+
+    /// <summary>
+    /// Reformats <paramref name="text" /> exactly as <see cref="Format" /> does and
+    /// relocates the caret. <paramref name="caretIndex" /> is the caret position in the
+    /// unformatted <paramref name="text" />; the returned caret sits after the same number
+    /// of retained alphanumeric characters in the formatted text. Typing forward places it
+    /// past a delimiter that directly follows; backspacing keeps it in front of one. Caret
+    /// positions outside the text are clamped to its bounds.
+    /// </summary>
+    public static (string Text, int CaretIndex) FormatWithCaret(
+        string? text,
+        int caretIndex,
+        bool isDeleting)
+    {
+        string formatted = Format(text, isDeleting);
+        if (formatted.Length == 0)
+        {
+            return (formatted, 0);
+        }
+
+        string source = text ?? string.Empty;
+        int clampedCaret = Math.Clamp(caretIndex, 0, source.Length);
+        int charactersBeforeCaret = Math.Min(
+            RawCharacterCount(source[..clampedCaret]),
+            RawCharacterLength);
+
+        return (formatted, MapRawIndexToFormatted(formatted, charactersBeforeCaret, isDeleting));
     }
 
     /// <summary>
@@ -97,6 +125,11 @@
             return string.Empty;
         }
 
+        return JoinGroups(characters);
+    }
+
+    private static string JoinGroups(char[] characters)
+    {
         List<string> groups = [];
         for (int start = 0; start < characters.Length; start += 4)
         {
@@ -104,7 +137,29 @@
             groups.Add(new string(characters, start, length));
         }
 
-        return string.Join("-", groups);
+        return string.Join(GroupDelimiter, groups);
+    }
+
+    private static int MapRawIndexToFormatted(string formatted, int rawIndex, bool isDeleting)
+    {
+        if (rawIndex <= 0)
+        {
+            return 0;
+        }
+
+        // Every complete group before the caret contributes one delimiter, except the
+        // group the caret itself closes: the caret sits in front of that delimiter.
+        int index = rawIndex + ((rawIndex - 1) / 4);
+
+        // Typing forward steps over a delimiter right after the caret so the next
+        // character lands in the fresh group; backspacing stays in front of it so the
+        // next backspace removes the character before the delimiter.
+        if (!isDeleting && index < formatted.Length && formatted[index] == GroupDelimiter)
+        {
+            index++;
+        }
+
+        return index;
     }
 
     private static List<char> ExtractAsciiAlphanumeric(string? text)
